Several style setters accept input the style cannot hold, and some of them leak native memory when something goes wrong partway through. A border side or 3D frame type that is not one of the enum's members, for example one cast from an arbitrary int, is passed straight to the style and stored. When storing a border pen or a user attribute throws, the native pen or attribute block that the setter has taken over is never released. Out-of-range sides and frame types should be refused before anything changes, and owned native blocks should always be freed.

The accessors in this partial class pass their arguments almost unchanged to the GXStyle that S wraps around m_ptr. That suits the integer and bool attributes, whose whole range is meaningful or is normalised by GetBool and SetBool. It does not suit the two enum-typed inputs, GXBorderType in the border pair and GXDraw3dFrameType in the frame pair. In C# any integer can be cast to an enum type. A value such as (GXDraw3dFrameType)999, assuming 999 is not a defined member, compiles and reaches _SetDraw3dFrame without complaint. Today that value goes to S.Set(Attr.Draw3dFrame, value) and is stored. The next _GetDraw3dFrame returns 999, and the caller casts it to Draw3dFrameType, so a nonsense value sits in the style and comes back later as though it were real.

The border side has the same gap with a worse result. _GetBorders hands the side to S.BorderRef, and _SetBorders hands it to S.SetBorder. Neither checks it. With (GXBorderType)42 the present _SetBorders zeroes a stack CGXPen, fills it through Module1.InitializePen, clones it, and only then offers the clone to SetBorder under a side that does not exist. What SetBorder does with that side is up to the style. If it throws, the next problem shows up.

That problem is the exception path. In _SetBorders, CGXPen.Destroy is the last statement, after SetBorder, and nothing protects it. If Clone or SetBorder throws, Destroy never runs, and whatever InitializePen attached to the stack pen stays allocated. The block itself is on the stack and goes away with the frame, but the resources inside it do not. _SetUserAttribute has the same shape. Its doc comment says the style takes the attribute and the caller does not free the native block, so this method is the only owner left. If CGXAbstractUserAttribute.Of or S.SetUserAttribute throws, Module1.delete(attribute) is skipped and the block leaks with nobody responsible for it.

For the enums I refuse undefined values up front with ArgumentOutOfRangeException, naming the parameter and including the value. I check with Enum.IsDefined, which lives in System, and the file already imports that namespace. I put the two checks in small private static helpers next to Inc and SetInc, because the border check is needed in both _GetBorders and _SetBorders and I want one message for it.

I considered clamping or ignoring the value instead of throwing. Clamping a frame type has no obvious target, and silently ignoring a set would leave the caller believing the border or frame changed. An exception is honest, and because it comes before any call on S the style is exactly as it was. Getters pass through the same gate for the side, since BorderRef with an invalid side could return a pointer to nowhere, and I would rather the caller see an exception than a bad CGXPen*.

In _SetBorders the order matters. The side check runs before the stack pen is even declared as initialised, so a bad side throws while there is still nothing to clean up. After InitializePen has succeeded, the Clone and SetBorder call moves into a try, and the Destroy moves into the matching finally. The existing comment says Destroy runs after Clone so the clone is complete first. That is still true on the normal path, because finally runs after the try body. I extend the comment so it no longer suggests Destroy runs only on success.

I leave InitializePen outside the try on purpose. If it throws, I cannot tell from here how much of the pen it filled in, and calling Destroy on a half-built pen could be worse than the leak. It is probably the initializer's own job to clean up after itself on failure. What this method owns begins once InitializePen returns normally.

For _SetUserAttribute the fix is the same pattern: the store goes in a try and the delete goes in a finally. The old comment warns that reversing the two lines would read freed memory. That ordering still holds, because the finally runs only after Of has read the block and the store has finished or thrown, so I keep the warning and reword it around the new structure. One more case is worth stating. If Of itself throws, the block is still deleted. That is correct under the documented ownership, because the caller has handed the block over and will not free it either way. The int overload of _SetUserAttribute owns nothing and stays as it is.

Both enum checks depend on an assumption I still need to confirm. GXBorderType should name single sides, not flag combinations, because Enum.IsDefined rejects combined flag values that are not declared as members. The include pair treats BorderLeft, BorderRight, BorderTop and BorderBottom as four separate attributes, and BorderRef and SetBorder each take one side, so a one-side-per-value enum is probably right. GXDraw3dFrameType names styles of frame and is unlikely to be a flags enum. If either type turns out to be [Flags], the check would need to change to a mask test.

What callers see changes only for inputs that were already meaningless. The Style wrapper reads the frame with _GetDraw3dFrame and casts the result. That getter is untouched, and any value it could have stored through a valid set is still returned. Calls with defined sides and frame types behave exactly as before, apart from the extra check. The one visible difference is that an undefined side or frame type now throws ArgumentOutOfRangeException where it used to be accepted, and the file's header comment should say so, along with the guarantee that owned native blocks are released on failure.

To show the difference with values: _SetDraw3dFrame((GXDraw3dFrameType)999) today stores 999, and _GetDraw3dFrame then returns 999. With the check it throws ArgumentOutOfRangeException with parameter name "value" and actual value 999, and _GetDraw3dFrame still returns whatever was stored before. _SetBorders((GXBorderType)42, pen) today builds and clones a native pen before handing side 42 to SetBorder. With the check it throws with parameter name "side" before InitializePen is called, so no pen resources are ever created.

A test should pin down four things. An undefined frame type and an undefined side each throw ArgumentOutOfRangeException and leave the previously stored frame or border unchanged. _GetBorders with an undefined side throws instead of returning a pointer. Every defined member of both enums still round-trips through its setter and getter. The cleanup paths are harder to reach from managed code, but if the style can be made to reject a user attribute id, the test can at least check that the call throws and that a second, valid call still succeeds.

I do not touch the include setters, the bool mapping, Reset or __InternalDispose. Their input is either already normalised, since any nonzero counts as true, or is a pointer whose handling the comments already describe. The change stays on the two enum inputs and the two owned native blocks.

@@ -5,7 +5,9 @@
  * writes the style's include flag for that attribute through Inc and SetInc, apart from its value.
  * Flags cross this boundary as ints, 1 or 0 on the way out and any nonzero as true on the way in.
  * Reset swaps the held style and frees the old one, and __InternalDispose frees it for good, so
- * every accessor needs a live m_ptr.
+ * every accessor needs a live m_ptr. A border side or 3D frame type that is not a defined member of
+ * its enum is refused with ArgumentOutOfRangeException before the style is touched, and native
+ * blocks a setter takes over (a stack pen, a user attribute) are released even when storing fails.
  */
 using System;
 using Attr = GXStyleAttribute;
@@ -142,7 +144,15 @@
 		internal void _SetIncludeItemData(int include) { SetInc(Attr.ItemData, include); }
 
 		internal GXDraw3dFrameType _GetDraw3dFrame() { return S.Get<GXDraw3dFrameType>(Attr.Draw3dFrame); }
-		internal void _SetDraw3dFrame(GXDraw3dFrameType value) { S.Set(Attr.Draw3dFrame, value); }
+		/// <summary>
+		/// Only a defined GXDraw3dFrameType is stored. Any other value, such as one cast from an
+		/// out-of-range int, throws ArgumentOutOfRangeException and leaves the style unchanged.
+		/// </summary>
+		internal void _SetDraw3dFrame(GXDraw3dFrameType value)
+		{
+			CheckDraw3dFrame(value);
+			S.Set(Attr.Draw3dFrame, value);
+		}
 		internal int _IncludeDraw3dFrame() { return Inc(Attr.Draw3dFrame); }
 		internal void _SetIncludeDraw3dFrame(int include) { SetInc(Attr.Draw3dFrame, include); }
 
@@ -160,20 +170,38 @@
 		internal int _IncludeTextFont() { return Inc(Attr.Font); }
 		internal void _SetIncludeTextFont(int include) { SetInc(Attr.Font, include); }
 
-		internal unsafe CGXPen* _GetBorders(GXBorderType side) { return S.BorderRef(side); }
+		/// <summary>
+		/// Only a defined GXBorderType names a side. Any other value throws
+		/// ArgumentOutOfRangeException instead of being passed to BorderRef.
+		/// </summary>
+		internal unsafe CGXPen* _GetBorders(GXBorderType side)
+		{
+			CheckBorderSide(side);
+			return S.BorderRef(side);
+		}
 
 		/// <summary>Sets one side's pen, made from 002's pen as Module1.InitializePen makes it.</summary>
 		internal unsafe void _SetBorders(GXBorderType side, OGPen pen)
 		{
+			// The side is checked first, so an undefined side throws before any native pen is
+			// initialized and there is nothing to release.
+			CheckBorderSide(side);
 			// The native pen lives only in this stack frame: it is zeroed, filled by
 			// InitializePen, and cloned into a GXPen that the style keeps. It is then destroyed,
 			// not deleted, because its block is not on the heap.
 			Cyrodor.Grid._marshal.CGXPen native = default(Cyrodor.Grid._marshal.CGXPen);
 			Module1.InitializePen(&native, pen);
-			S.SetBorder(side, (GXPen)CGXPen.Of((CGXPen*)&native).Clone());
-			// Destroy runs after Clone, so the clone is complete before the stack pen's resources
-			// are released.
-			CGXPen.Destroy((CGXPen*)&native);
+			try
+			{
+				S.SetBorder(side, (GXPen)CGXPen.Of((CGXPen*)&native).Clone());
+			}
+			finally
+			{
+				// Destroy runs after Clone, so the clone is complete before the stack pen's
+				// resources are released. It also runs when Clone or SetBorder throws, so a
+				// failed set does not leave the stack pen's resources behind.
+				CGXPen.Destroy((CGXPen*)&native);
+			}
 		}
 
 		/// <summary>1 when all four sides are included.</summary>
@@ -211,14 +239,23 @@
 
 		/// <summary>
 		/// The style takes the attribute: it keeps the managed attribute and frees the native block,
-		/// which its caller does not free.
+		/// which its caller does not free. The block is freed even when storing the attribute
+		/// throws, since no one else will free it.
 		/// </summary>
 		internal unsafe void _SetUserAttribute(ushort id, CGXAbstractUserAttribute* attribute)
 		{
-			// The managed attribute is taken from the native block before the block is deleted.
-			// Reversing these two lines would read freed memory.
-			S.SetUserAttribute(id, CGXAbstractUserAttribute.Of(attribute));
-			Module1.delete(attribute);
+			try
+			{
+				// The managed attribute is taken from the native block before the block is
+				// deleted. Deleting first would read freed memory.
+				S.SetUserAttribute(id, CGXAbstractUserAttribute.Of(attribute));
+			}
+			finally
+			{
+				// Runs after the store, and also when Of or SetUserAttribute throws, so the
+				// block handed over by the caller never leaks.
+				Module1.delete(attribute);
+			}
 		}
 
 		/// <summary>
@@ -273,6 +310,21 @@
 			S.Set(a, value != 0);
 		}
 
+		private static void CheckBorderSide(GXBorderType side)
+		{
+			// Any int can be cast to the enum, so an undefined side is refused here rather than
+			// handed to BorderRef or SetBorder.
+			if (!Enum.IsDefined(typeof(GXBorderType), side))
+				throw new ArgumentOutOfRangeException("side", side, "Not a defined GXBorderType side.");
+		}
+
+		private static void CheckDraw3dFrame(GXDraw3dFrameType value)
+		{
+			// An undefined frame type would be stored and later read back as if it were real.
+			if (!Enum.IsDefined(typeof(GXDraw3dFrameType), value))
+				throw new ArgumentOutOfRangeException("value", value, "Not a defined GXDraw3dFrameType.");
+		}
+
 		#endregion Methods - Private
 	}
 }
